Lobbed projectiles do not land where they should. In the frame in which they hit, they have already dropped below the target, visibly so with tall arcs or long frames, and a shot with zero flight time ends up at an invalid position. A projectile should be exactly on its target point when it hits, and hit in the first frame in which its flight time is used up, even when that time is zero.

The flight is driven by progress, the ratio of flied_time to desired_time. The base point goes through Vector3.Lerp, which clamps the ratio, so it stops at the target. The arc offset does not get that protection: v_progress is computed from the raw ratio, and 1 - (2p - 1)² turns negative as soon as p passes 1. Since the hit fires only when flied_time is strictly greater than desired_time, every hit of a normal flight happens in such an overshot frame, with the projectile pulled below the target by some share of v_height.

Take a desired_time of 1, a v_height of 3 and steps of 0.25. After four steps flied_time is 1, the offset is 0 and the projectile sits on the target, yet nothing fires because 1 is not greater than 1. On the fifth step progress is 1.25, v_progress is 1 - 2.25 = -1.25, and the projectile hits 3.75 units below the target. With a finer step that ends at 1.02 the drop is about 0.24 units: smaller, but still wrong. With the ratio clamped and the hit tied to it, the first case hits on the fourth step with offset 0, and the second hits at 1.02, also with offset 0.

A desired_time of 0 is worse. With flied_time at 0.02 the ratio is infinite, v_progress is minus infinity, and multiplying that by v_height and Vector3.up gives an infinite y and NaN in x and z. If flied_time is also 0, the ratio itself is NaN. This can probably arise from a launch right on top of the target or from a fixed time configured as 0. Clamping alone does not cover the 0 / 0 case, so I treat a flight time that is not positive as already arrived and only divide when desired_time is above 0.

I prefer clamping progress itself to clamping v_progress at zero. The latter would hide the dip but leave the division problem and two different ideas of when the path ends. With one bounded value, the base point, the arc and the hit all agree. The hit test therefore becomes progress >= 1. The timing difference is confined to the boundary: a flight whose time is met exactly now hits in that frame instead of one frame later, while a flight that overshoots hits in the same frame as before. The choice between the unit and the ground on impact is not affected, and the comments about the clamp and the firing moment need to follow the new rule.

A test should pin down the position at the hit for an overshooting step and for an exact one, both equal to to_pos. It should also check that a zero flight time hits on the first update with a finite position, and that the middle of the flight is unchanged: at progress 0.5 the offset is still the full v_height, and at 0.25 it is three quarters of it.

@@ -102,15 +102,24 @@
             flied_time += STG.game_delta_time;
             
             // 进度比
-            float progress = flied_time / desired_time;
+            // Without a positive flight time (launched on top of the target, or a fixed time of 0)
+            // there is no usable ratio: dividing by 0 gives NaN or infinity. Such a shot has
+            // already arrived.
+            float progress = 1f;
+            if (desired_time > 0)
+            {
+                // The last frame usually overshoots desired_time. Unclamped, the arc offset would
+                // turn negative there and pull the projectile below the target.
+                progress = Mathf.Clamp01(flied_time / desired_time);
+            }
             // 基础位置向目标位置移动
             base_point = Vector3.Lerp(start_pos, to_pos, progress);
             // 高度的偏移 二次方曲线 -> y = 1-x^2 -> y = x(2-x)
             float v_progress = 1 - Mathf.Pow(progress * 2 - 1, 2);
 
             // The offset peaks at mid flight: progress 0.25 gives 1 - 0.25 = 0.75 of v_height, 0.5
-            // gives the full height, and 1 gives zero. Vector3.Lerp clamps progress at 1, so the
-            // base point stops at the target.
+            // gives the full height, and 1 gives zero. progress never exceeds 1, so the flight
+            // ends exactly on the target.
             transform.position = base_point + v_progress * v_height * Vector3.up;
             
             if (res && res.face_enemy)
@@ -125,9 +134,9 @@
                 transform.Rotate(new Vector3(0, 0, res.auto_rotate_speed * STG.game_delta_time));
             }
 
-            // Fires in the frame that passes desired_time; Hit releases the projectile, so this
-            // happens once.
-            if (flied_time > desired_time)
+            // Fires in the first frame that reaches the end of the path, while the projectile sits
+            // on the target point; Hit releases the projectile, so this happens once.
+            if (progress >= 1f)
             {
                 if (!to_ground)
                 {
